A day schedule view can be created for all entries, for classes only, or for exams only, yet it looks the same in each case. The exam view shows a colour key for classes, the class view shows one for exams, and both say there is no schedule at all that day when nothing is listed. That misleads a student who has classes but no exam. The legend should show only the kinds of entry the view covers, and the empty message should name that kind. The view for all entries, and one created without a type, should stay as they are.

The constructor receives a `VMOneDaySchedule.ScheduleType` and does one thing with it: it hands it to the view model through `dayScheduleModel.Type = Type`. Nothing the view draws for itself looks at the value. The header comment says as much, since it promises an empty-state block and a two-item legend with no condition attached.

That matters because the view really is created for different types. `VMScheduleMain` constructs three of them, one with `All`, one with `Learning` and one with `Exam`. The view model probably narrows its entries according to that type, so the three views list different things while the text and the colour key around the lists are identical.

The legend is the more visible half. The present lines build `classLegend` and `examLegend` one after the other and add both to `legendLayout` unconditionally. For a view created with `Exam`, the result is a green swatch labelled "Lịch học: " next to an orange one labelled "Lịch Thi: ", although the first colour probably never turns up in that list. A key that explains an absent colour invites the reader to look for entries that cannot be there.

The empty message is the half that can actually say something wrong. The label text is fixed as "Chưa có lịch trong ngày này", which says there is no schedule on this day. On the exam view the most it can truthfully claim is that there is no exam. A student with two classes and no exam reads a sentence that contradicts the class view.

So I want the type to be known to the view while it builds its content. I keep it in a private field, `scheduleType`, and assign it in the constructor right beside the line that passes the type to the view model. The assignment has to precede `InitializeComponent()`, because that is where the label and the legend are created, and I extend the comment above that call so nobody moves the two apart.

I could read `dayScheduleModel.Type` back instead of adding a field. I prefer not to, for two reasons. The constructor only ever writes that property, so relying on its getter is an assumption I would have to check. More importantly, there is also a parameterless constructor that simply calls `InitializeComponent()`, and on that path I see no reason to expect a view model to be in place, so reading through it would probably fail with a null reference.

That second constructor also decides the field's initial value. I initialise `scheduleType` to `VMOneDaySchedule.ScheduleType.All`, so a view created without a type gets both legend entries and the general sentence, exactly what it gets today. Leaving the field to its implicit default would make the outcome depend on which member happens to come first in the enumeration, and I would rather state it.

Bindings are the other route the code suggests, since the view already has a binding context. I could bind the label text and each legend entry's visibility to new properties on `VMOneDaySchedule`. That would spread a purely visual decision into the view model and require members it probably does not have. The type arrives as a constructor argument, so deciding once during construction is enough. The cost is that someone who later changes the type on the public `dayScheduleModel` would not see the legend follow. Whether any code does that still has to be checked, but the three constructions in `VMScheduleMain` each fix the type up front.

For the legend I phrase the conditions as exclusions. The class entry is added unless the type is `Exam`, and the exam entry is added unless the type is `Learning`. With `All` both conditions hold, and the order stays classes first, exams second. If the enumeration has or gains another member, that view also keeps both entries, which is the safe fallback because it matches the present behaviour.

The two legend blocks differ only in border colour, background colour and text. The corner radius of 3, the 15 by 10 size, the zero padding, the absent shadow and the font size of 12 are repeated word for word. Wrapping each copy in a condition would make that repetition harder to read, so I put the shared construction into `BuildLegendEntry`, which takes the three differing values. The colours and both label texts go through it untouched, including the trailing colon and space and the capital T in "Lịch Thi: ", because changing the wording of the key is not the purpose here.

For the empty text a small method, `GetEmptyText`, switches on the field. `Learning` gives "Chưa có lịch học trong ngày này", `Exam` gives "Chưa có lịch thi trong ngày này", and everything else falls to the default branch with the sentence used now. The two new sentences take their terms from the legend, so the message and the key speak of the same things. Only the value of the label's `Text` changes; its font size of 12 and its grey colour stay.

Take `new OneDayScheduleView(VMOneDaySchedule.ScheduleType.Exam)` on a day without exams. Under the present lines the label holds "Chưa có lịch trong ngày này" and `legendLayout` has two children. Under the new lines the label holds "Chưa có lịch thi trong ngày này" and `legendLayout` has one child, with border #B4774A and background #FEECDE. Take `ScheduleType.All` instead: the label holds the general sentence and the legend has two children, both before and after.

Callers need no changes. The constructor keeps its signature, `dayScheduleModel` stays public and still receives the type, and `InitializeComponent` keeps its empty parameter list, which the parameterless constructor depends on. The header comment does need correcting, because a two-item legend is no longer true of every view.

A test should create the view once per type and look at the children of the legend and the text of the empty label. `All` should give two legend entries in the present order and the general sentence, `Learning` only the class entry and its sentence, `Exam` only the exam entry and its sentence. A fourth case should use the parameterless constructor and expect the same as `All`, since that is the path where the field's initial value alone decides. Such a test probably needs the application resources and the container set up first, so checking the three views by eye on a day with no entries is a reasonable companion to it.

@@ -1,6 +1,7 @@
 /*
  * Builds one day's schedule view in code on a view model taken from the app container: an entry
- * list with a shared item template, an empty-state block bound to IsError, and a two-item legend.
+ * list with a shared item template, an empty-state block bound to IsError, and a colour legend.
+ * The empty-state text and the legend entries follow the schedule type the view is created for.
  */
 using EVBERA.GALMEVO.MarkupExtension;
 using EVBERA.GALMEVO.SV.Views.Schedule;
@@ -17,16 +18,20 @@
 		public VMOneDaySchedule dayScheduleModel;
 		private OneDayScheduleView ParentView;
 		private ListView weekMissionList;
+		// Kind of entries this view covers; a view created without a type covers all of them.
+		private readonly VMOneDaySchedule.ScheduleType scheduleType = VMOneDaySchedule.ScheduleType.All;
 
 		public OneDayScheduleView(VMOneDaySchedule.ScheduleType Type)
 		{
 			dayScheduleModel = App.container.GetInstance<VMOneDaySchedule>();
 			dayScheduleModel.Type = Type;
+			scheduleType = Type;
 			BindingContext = dayScheduleModel;
 			NameScope.SetNameScope(this, new NameScope());
 			// Registers this view as ParentView in the name scope created just above.
 			NameScope.GetNameScope(this).RegisterName(nameof(ParentView), this);
 			// Sets Resources and Content, with the binding context and name scope already set.
+			// The empty-state text and the legend read scheduleType, so it must be set by now too.
 			InitializeComponent();
 		}
 
@@ -35,6 +40,46 @@
 		/// its parent value.
 		/// </summary>
 		private object LoadReadTemplate() => new ReadTemplateLoader { parentValues = new object[] { this } }.LoadDataTemplate();
+
+		/// <summary>
+		/// Text of the empty state, naming the kind of entry the view is limited to, if any.
+		/// </summary>
+		private string GetEmptyText()
+		{
+			switch (scheduleType)
+			{
+				case VMOneDaySchedule.ScheduleType.Learning:
+					return "Chưa có lịch học trong ngày này";
+				case VMOneDaySchedule.ScheduleType.Exam:
+					return "Chưa có lịch thi trong ngày này";
+				default:
+					return "Chưa có lịch trong ngày này";
+			}
+		}
+
+		/// <summary>
+		/// Builds one legend entry: a small colour swatch followed by its label.
+		/// </summary>
+		private static StackLayout BuildLegendEntry(string borderColor, string backgroundColor, string text)
+		{
+			var entry = new StackLayout { Orientation = StackOrientation.Horizontal };
+			entry.Children.Add(new Frame
+			{
+				BorderColor = Color.FromHex(borderColor),
+				BackgroundColor = Color.FromHex(backgroundColor),
+				CornerRadius = 3,
+				WidthRequest = 15,
+				HeightRequest = 10,
+				Padding = new Thickness(0),
+				HasShadow = false
+			});
+			entry.Children.Add(new Label
+			{
+				Text = text,
+				FontSize = 12
+			});
+			return entry;
+		}
 
 		private void InitializeComponent()
 		{
@@ -83,7 +128,7 @@
 				VerticalOptions = LayoutOptions.Center,
 				FontFamily = (string)(OnPlatform<string>)Application.Current.Resources["NunitoNormalFont"],
 				FontSize = 12,
-				Text = "Chưa có lịch trong ngày này",
+				Text = GetEmptyText(),
 				TextColor = Color.Gray
 			};
 			emptyLayout.Children.Add(emptyLabel);
@@ -114,41 +159,15 @@
 				VerticalOptions = LayoutOptions.End
 			};
 
-			var classLegend = new StackLayout { Orientation = StackOrientation.Horizontal };
-			classLegend.Children.Add(new Frame
+			// Only the kinds of entry this view covers get a legend entry
+			if (scheduleType != VMOneDaySchedule.ScheduleType.Exam)
 			{
-				BorderColor = Color.FromHex("#2D8972"),
-				BackgroundColor = Color.FromHex("#D9F9F6"),
-				CornerRadius = 3,
-				WidthRequest = 15,
-				HeightRequest = 10,
-				Padding = new Thickness(0),
-				HasShadow = false
-			});
-			classLegend.Children.Add(new Label
+				legendLayout.Children.Add(BuildLegendEntry("#2D8972", "#D9F9F6", "Lịch học: "));
+			}
+			if (scheduleType != VMOneDaySchedule.ScheduleType.Learning)
 			{
-				Text = "Lịch học: ",
-				FontSize = 12
-			});
-			legendLayout.Children.Add(classLegend);
-
-			var examLegend = new StackLayout { Orientation = StackOrientation.Horizontal };
-			examLegend.Children.Add(new Frame
-			{
-				BorderColor = Color.FromHex("#B4774A"),
-				BackgroundColor = Color.FromHex("#FEECDE"),
-				CornerRadius = 3,
-				WidthRequest = 15,
-				HeightRequest = 10,
-				Padding = new Thickness(0),
-				HasShadow = false
-			});
-			examLegend.Children.Add(new Label
-			{
-				Text = "Lịch Thi: ",
-				FontSize = 12
-			});
-			legendLayout.Children.Add(examLegend);
+				legendLayout.Children.Add(BuildLegendEntry("#B4774A", "#FEECDE", "Lịch Thi: "));
+			}
 
 			rootLayout.Children.Add(legendLayout);
 
